The example program prints every command, event and state one after another and then simply stops. To learn how many commands each titled section ran, which were refused, or how many events came out, a reader has to scroll back and count.

Please have the run end with a closing summary. For each title it should give commands accepted and refused, events emitted by commands, and events folded without a command. It should name the refused commands and finish with overall totals. Work done before any title must still be counted. Everything printed today should stay as it is, ahead of the summary.

Main runs PExample, SExample and TExample in turn and returns. Title writes a heading, Step writes a label followed by either a refusal or the events and the state, and Fold writes each event and its state. All of it goes straight to the console and nothing is remembered. Once the last Run returns, the program has no idea what it has just shown, so the only way to get an overview is to read everything again.

The refusals are where this matters most. A refused command is a single indented line among many event and state lines, and it is part of what the examples demonstrate. If a change in the domain made a command that used to pass come back refused, the run would still finish normally and the only trace would be that one line. A count per section, with the refused labels repeated at the end, makes such a shift easy to notice.

The counting belongs in the three helpers that already do the printing. Title knows when a section begins, Step knows whether the result is an error and how many events it holds, and Fold sees each event it applies. The alternative is to have each Run return its own counts to Main, but that would mean changing the three example classes and asking them to repeat what the helpers already know. The example classes probably reach the helpers by their present signatures, so I leave those signatures alone and keep everything new private.

I keep one small Tally per Title call, in a list so that the summary follows the order of the run. The refused commands are held as labels rather than as a number, because the count comes free from the list and the name is what the reader wants. I do not key the tallies by title text: if the same title is printed twice, two lines in the summary match the two headings in the output, whereas merging them would hide that. A title with no commands or folded events under it still gets a line of zeros, which is accurate and needs no special rule.

Two edge cases need care. Step or Fold may run before any Title, when there is no tally to add to, so Current creates one named "(untitled)" the first time it is needed. The summary's own heading must not become a section either, so Summary writes that line directly and does not go through Title. An exception from an example still leaves Main at once, and then no summary appears. I think that is right, since totals for an interrupted run would look complete when they are not.

Take a section titled "Rules" in which Step runs "rename" with two events, Step runs "remove" and is refused, and Fold applies one event. Today that gives the heading, the "> rename" and "> remove" blocks and the folded event, and then whatever comes next. With the change those lines are identical, and the summary later holds "Rules: accepted 1, refused 1, events emitted 2, events folded without a command 1", followed by "  refused command: remove". If it is the only section, the totals line carries the same numbers under "all".

A command that succeeds with an empty event list is a second useful case. Step prints its label and its state with no event lines, and that remains so. In the summary it raises accepted by one and events emitted by zero, which separates it from a refusal. I take the number from the Length of the F# list, so the existing loops over the events stay untouched.

A test that captures the console should check that the text before the summary heading matches the present output exactly, and that a refused command raises only the refused count and appears by label. It should also check that a Step before any Title lands under "(untitled)", and that the totals equal the sums of the section lines. The tallies are static and last as long as the process, which suits a program that runs once, but a test calling Main twice would see both runs in the second summary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using GarteNex.Platform.Domain;
 using Microsoft.FSharp.Collections;
@@ -8,7 +9,8 @@
 
 /// <summary>
 /// Runs a few commands of the domain parts that a back-office server calls (P, S, T) and prints
-/// the events each gives, the state they fold into, and a refused command.
+/// the events each gives, the state they fold into, and a refused command. A summary of what ran
+/// under each title closes the output.
 /// </summary>
 public static class Program
 {
@@ -19,9 +21,57 @@
         PExample.Run();
         SExample.Run();
         TExample.Run();
+        Summary();
     }
 
-    public static void Title(string title) => Console.WriteLine($"{Environment.NewLine}== {title} ==");
+    public static void Title(string title)
+    {
+        Tallies.Add(new Tally(title));
+        Console.WriteLine($"{Environment.NewLine}== {title} ==");
+    }
+
+    /// <summary>What ran under one title.</summary>
+    private sealed class Tally
+    {
+        public Tally(string title) => Title = title;
+
+        public string Title { get; }
+        public List<string> Refused { get; } = new List<string>();
+        public int Accepted, Emitted, Folded;
+
+        public string Counts => $"{Title}: accepted {Accepted}, refused {Refused.Count}, events emitted {Emitted}, events folded without a command {Folded}";
+    }
+
+    private static readonly List<Tally> Tallies = new List<Tally>();
+
+    /// <summary>The tally of the latest title, or an untitled one when none has been printed yet.</summary>
+    private static Tally Current
+    {
+        get
+        {
+            if (Tallies.Count == 0)
+                Tallies.Add(new Tally("(untitled)"));
+            return Tallies[Tallies.Count - 1];
+        }
+    }
+
+    /// <summary>Prints the counts of each title with its refused commands, then the totals.</summary>
+    private static void Summary()
+    {
+        var total = new Tally("all");
+        Console.WriteLine($"{Environment.NewLine}== Summary ==");
+        foreach (var tally in Tallies)
+        {
+            Console.WriteLine(tally.Counts);
+            foreach (var label in tally.Refused)
+                Console.WriteLine($"  refused command: {label}");
+            total.Accepted += tally.Accepted;
+            total.Refused.AddRange(tally.Refused);
+            total.Emitted += tally.Emitted;
+            total.Folded += tally.Folded;
+        }
+        Console.WriteLine(total.Counts);
+    }
 
     /// <summary>
     /// Runs one command execution against its threaded state, prints its events (or the refusal)
@@ -37,8 +87,11 @@
         if (result.IsError)
         {
             Console.WriteLine($"  refused: {Line(result.ErrorValue)}");
+            Current.Refused.Add(label);
             return state;
         }
+        Current.Accepted++;
+        Current.Emitted += result.ResultValue.Length;
         foreach (var e in result.ResultValue)
             Console.WriteLine($"  event: {Line(e)}");
         foreach (var e in result.ResultValue)
@@ -53,6 +106,7 @@
         foreach (var e in events)
         {
             state = reducer(state, e);
+            Current.Folded++;
             Console.WriteLine($"> {Line(e)}");
             Console.WriteLine($"  state: {(show is null ? Line(state) : show(state))}");
         }
